Pressing the ability button during cooldown shows a notice that fades out. If the cooldown ends or the player presses again before it is gone, the fade also dims the next message, so "ABILITY READY" can vanish. Each message should start fully visible, unaffected by earlier notices.

An early press sets IndicatorText to alpha 1, writes "ABILITY COOLDOWN" and starts a DOFade to 0 over half a second. Nothing stops that tween when another message takes over the same Text. ReadyPhase writes "ABILITY READY" and sets alpha to 1 once, ahead of the pulsing, so a fade still in flight overwrites that alpha on its next update. The same happens between two early presses: the older fade goes on writing alpha beneath the newer one.

Suppose the player presses at a CooldownProgress of 0.95 and the cooldown ends 0.2 seconds later. Today the notice's fade has 0.3 seconds left, so the ready text appears and then sinks to alpha 0, although the ability can be used. With the fade killed first, the text stays at alpha 1. For two presses 0.3 seconds apart, the second notice is currently pulled back down by the first fade almost at once; afterwards it starts at 1 and gets its own full half second.

Both places do the same two things, set the text and restore alpha, and both need the same extra step before it. I put all three in one small helper, so a message can't be shown without ending the previous fade. Waiting for the notice to finish before announcing readiness would also avoid the clash, but it would delay the information the player wants most. I kill the tween without completing it, since alpha is set to 1 straight afterwards anyway. When no fade is running, the kill has nothing to act on and the result is as before.

The wording of both messages stays the same, which matters because a level test expects "ABILITY READY" in the button's IndicatorText. That check covers only the string, so a useful new test would press shortly before the cooldown ends, let more than half a second pass and assert that the text's alpha is still 1. A second one could press twice in quick succession and check that the notice returns to full alpha before fading.

@@ -64,8 +64,7 @@
 
     IEnumerator ReadyPhase()
     {
-        IndicatorText.text = "ABILITY READY";
-        IndicatorText.color = new Color(IndicatorText.color.r, IndicatorText.color.g, IndicatorText.color.b, 1);
+        ShowMessage("ABILITY READY");
         // Each pass resets alpha and scale, then tweens to invisible and 1.25x over 0.3 s, so the
         // indicator pulses outward until CooldownPhase stops it.
         while (true)
@@ -86,14 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message at full alpha. A fade still running from an earlier cooldown notice is
+    /// stopped first, or it would go on to fade out the new message as well.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        IndicatorText.DOKill();
+        IndicatorText.text = message;
+        IndicatorText.color = new Color(IndicatorText.color.r, IndicatorText.color.g, IndicatorText.color.b, 1);
+    }
+
     void AbilityPressed()
     {
         // Pressing early doesn't use the ability; it shows a notice that fades out over half a
         // second.
         if (abilityComp.CooldownProgress < 1)
         {
-            IndicatorText.color = new Color(IndicatorText.color.r, IndicatorText.color.g, IndicatorText.color.b, 1);
-            IndicatorText.text = "ABILITY COOLDOWN";
+            ShowMessage("ABILITY COOLDOWN");
             IndicatorText.DOFade(0, 0.5f);
         }
         else
